Several tests in ProjectJobsTests remove things from the project and then check the result only on the part that is still open. This covers project properties and categories, a drawing category, a typical item, drawing history entries, a report and file name formats. A removal that takes effect in memory but never reaches disk would pass them all. Each of these removals should also be checked after the project is saved and opened again, along with the neighbouring data that must survive it. The checks made today on the open part must stay.

The fixture exists to prove what comes back from disk: SaveAndReopen replaces m_plant and m_part, so anything read after it comes from a newly loaded project. The tests use it well for data that is added or set. For data that is removed, six of them stop short. They call the remove method, read the same open m_part, and end, or go on to something unrelated. The last save before that point still contained the removed item, and nothing afterwards looks at storage again.

The gap matters because removing is where memory and storage most easily drift apart. A part probably keeps some things in its XML document and others in its data cache, and a remove method could update an in-memory collection without marking the stored entry as deleted. The open part would then answer correctly while the next load brings the item back. None of the six places would notice, since all of them ask the object that has just been told to forget.

File name formats make a concrete example. After the removal of formats[0], the present check expects a single entry named "Seq" on the open part. Suppose the removal only touches a list in memory. GetFileFormatNames returns just "Seq" now, so the check passes, but a reload would return "Area" and "Seq". With the same check repeated after a reopen, Assert.Single meets two entries and fails. If the removal is stored properly, both readings give one entry, "Seq" with Length 4.

The most direct way would be to write SaveAndReopen and a second copy of the assertions at each place. I prefer not to, because the copies would sit next to each other and could drift apart, with one gaining a check that the other lacks. A small helper, AssertNowAndAfterReopen, takes the checks as an Action, runs them on the live part, calls SaveAndReopen and runs them again. Both readings are then the same by construction, and the check on the open part stays in place. That first run is worth keeping: it separates a removal that does nothing at all from one that is only lost on save.

Another option is to call SaveAndReopen before the existing assertions and check only once. That is shorter, but it gives up the in-memory check, and a failure would no longer say which half is wrong. With the helper, the stack trace points at either the first or the second call of checks, which is enough to tell the two cases apart without inventing messages.

The helper carries one trap, which its comment spells out. The delegate has to go through the m_part field, because a lambda that captures the field's owner sees the new part after the reopen, whereas a local holding an older object does not. The delegate also runs twice, so it must only read. If someone put a remove call inside it, the second run would act on a project that had already lost the item.

That trap already affects the project property test. The variable read is metadata taken from the part that the helper is about to close. It may be a plain description that works with any part, but I don't want the test to rest on that. So the existing assertion on read stays where it is, and the repeated check builds a fresh ProjectProperty from "Site" and "City". The same step asserts that the category "Site" still exists, since only its property has gone so far. Afterwards RemoveProjectCategory runs on the reopened part, and its absence is checked both ways too.

For the drawing category, absence alone is a thin check. A careless removal could also take other data stored for the same drawing, so the repeated checks include the custom property named "Checker" and the counter, whose LastUsed is 7 just before the removal. Under the present lines the test ends once DrawingCategoryExists returns false. Under the new ones it also needs "Checker" and 7 to be there immediately and after a reload.

The typical item has a similar distinction. Removing the item should make IsTypicalKeyUsed false for "PT", but "PT" itself comes from a pick list and should remain a valid key, so IsTypicalKey has to stay true. After the reopen the test adds a new item for "PT" and expects that to succeed. A leftover stored item would probably make that call return false, so it approaches the same fault from the side a user would meet: a key that looks free but cannot be taken. The final check confirms that the new item is kept as well.

Drawing history has two removals, one by entry ID and one by drawing, and each gets its own reopen. Joining them would hide the first, because removing everything for the drawing also sweeps away an entry that the single removal failed to delete. After the first step only the entry with ID first may remain, and its Status should be "Done", which shows that deleting its neighbour leaves it intact. After the second step the list is empty and looking up first gives null.

The report test needs the least: FindReport for "Lines" must return null both before and after the reopen. A side effect is that the validation state assertions just below now read a project that has been saved and loaded once more since the erase. They are still correct there, since stored settings should survive any number of saves, and they become slightly stronger without being touched.

The cost is ten more save and load cycles across the class, which I accept for tests whose purpose is the round trip. The expectations about surviving data depend on how the library stores each kind, and I infer that rather than know it, so these six tests have to be run before the change is relied on. If one fails on its second pass only, I would treat it as a probable fault in the library's save path and not weaken the check. No test's setup changes, and SaveAndReopen itself keeps its behaviour.

@@ -89,6 +89,18 @@
             return m_plant;
         }
 
+        /// <summary>
+        /// Runs the checks on the open part, then saves, reopens and runs them again on what came
+        /// back from disk. The checks must go through m_part and not through an object taken from
+        /// the older part, because the reopen replaces it. They run twice, so they must only read.
+        /// </summary>
+        void AssertNowAndAfterReopen(Action checks)
+        {
+            checks();
+            SaveAndReopen();
+            checks();
+        }
+
         [Fact]
         public void ProjectCreatedFromTemplateOpensWithItsNameAndParts()
         {
@@ -189,9 +201,16 @@
             Assert.Equal("Oslo", m_part.GetProjectPropertyValue(read));
             Assert.True(m_part.RemoveProjectProperty(read));
             Assert.False(m_part.IsProjectPropertyExist(read));
+            // The property stays away after a reopen, while its category is kept. A fresh
+            // ProjectProperty is used because read came from the part that the reopen closes.
+            AssertNowAndAfterReopen(() =>
+            {
+                Assert.False(m_part.IsProjectPropertyExist(new ProjectProperty("Site", "City")));
+                Assert.True(m_part.ProjectCategoryExists("Site"));
+            });
             // A fresh ProjectCategory with the same names is enough to remove the stored one.
             Assert.True(m_part.RemoveProjectCategory(new ProjectCategory("Site", "Site")));
-            Assert.False(m_part.ProjectCategoryExists("Site"));
+            AssertNowAndAfterReopen(() => Assert.False(m_part.ProjectCategoryExists("Site")));
         }
     
         string AddDrawing(string name)
@@ -279,7 +298,13 @@
             Assert.Equal("Line", autogens[0].Key);
             Assert.Equal(7, autogens[0].LastUsed);
             Assert.True(m_part.RemoveDrawingCategory(new DrawingCategory("Revision", "Revision")));
-            Assert.False(m_part.DrawingCategoryExists("Revision"));
+            // Only the category goes; the drawing keeps its custom property and its counter.
+            AssertNowAndAfterReopen(() =>
+            {
+                Assert.False(m_part.DrawingCategoryExists("Revision"));
+                Assert.Equal("Checker", m_part.GetDrawingCustomProperties(guid)[0].Name);
+                Assert.Equal(7, m_part.GetDrawingAutogenProperties(guid)[0].LastUsed);
+            });
         }
 
         [Fact]
@@ -322,8 +347,16 @@
             Assert.True(m_part.GetTypical("PT", out typical));
             Assert.Equal("Pressure typical", typical.Description);
             Assert.True(m_part.RemoveTypcialItem("PT"));
-            // After removal the key is no longer in use.
-            Assert.False(m_part.IsTypicalKeyUsed("PT"));
+            // After removal the key is no longer in use, but it is still a typical key because
+            // the pick list keeps it.
+            AssertNowAndAfterReopen(() =>
+            {
+                Assert.False(m_part.IsTypicalKeyUsed("PT"));
+                Assert.True(m_part.IsTypicalKey("PT"));
+            });
+            // The freed key takes a new item, which is kept in turn.
+            Assert.True(m_part.AddTypcialItem("PT", "New typical", detail));
+            AssertNowAndAfterReopen(() => Assert.True(m_part.IsTypicalKeyUsed("PT")));
         }
     
         /// <summary>
@@ -418,11 +451,19 @@
             Assert.False(m_part.IsDrawingHistoryStatusInUse("Checked"));
             // With false the first argument is one entry's ID, so only that entry goes.
             m_part.RemoveDrawingHistoryEntry(second, false);
-            Assert.Equal(first, Assert.Single(m_part.GetDrawingHistoryEntries(dwg)).ID);
+            // The entry that is left keeps the status it was updated to.
+            AssertNowAndAfterReopen(() =>
+            {
+                Assert.Equal(first, Assert.Single(m_part.GetDrawingHistoryEntries(dwg)).ID);
+                Assert.Equal("Done", m_part.GetDrawingHistoryEntry(first).Status);
+            });
             // With true the drawing's guid is passed and every entry of that drawing is removed.
             m_part.RemoveDrawingHistoryEntry(dwg, true);
-            Assert.Empty(m_part.GetDrawingHistoryEntries(dwg));
-            Assert.Null(m_part.GetDrawingHistoryEntry(first));
+            AssertNowAndAfterReopen(() =>
+            {
+                Assert.Empty(m_part.GetDrawingHistoryEntries(dwg));
+                Assert.Null(m_part.GetDrawingHistoryEntry(first));
+            });
         }
 
         [Fact]
@@ -454,8 +495,9 @@
             // report.
             Assert.True(m_part.IsReportSystem("Lines"));
             Assert.True(m_part.EraseReport("Lines"));
-            // After erasing, the lookup returns null.
-            Assert.Null(m_part.FindReport("Lines"));
+            // After erasing, the lookup returns null, and a reopen does not bring the report back.
+            // The settings below are then read after this second reopen.
+            AssertNowAndAfterReopen(() => Assert.Null(m_part.FindReport("Lines")));
 
             Assert.True(m_part.GetValidationState(ValidationState.eLoadProject));
             Assert.False(m_part.GetValidationState(ValidationState.eReport));
@@ -488,10 +530,16 @@
             // The "Area" entry comes back as a selection list.
             Assert.Equal(FileNameFormatNameType.SelectionList, formats[0].NameType);
             m_part.RemoveFileFormatEntry(formats[0]);
-            Assert.Equal("Seq", Assert.Single(m_part.GetFileFormatNames()).Name);
+            // Only "Seq" is left, with the Length it was added with.
+            AssertNowAndAfterReopen(() =>
+            {
+                FileNameFormat left = Assert.Single(m_part.GetFileFormatNames());
+                Assert.Equal("Seq", left.Name);
+                Assert.Equal(4, left.Length);
+            });
             // Clears the remaining "Seq" entry as well.
             m_part.RemoveAllFileFormatNames();
-            Assert.Empty(m_part.GetFileFormatNames());
+            AssertNowAndAfterReopen(() => Assert.Empty(m_part.GetFileFormatNames()));
         }
 
         [Fact]
